A shape's glow is its only hint about which bullet colour hurts it, yet that glow snaps straight to a new colour whenever damageability is switched. A successful hit shows nothing on the shape itself beyond the shake. Colour changes should blend in over a short, tunable time. A matching hit should briefly flash the glow towards a tunable flash colour, so players can tell it counted. Which colour does damage must still change at once. From its first frame, a shape should show the neutral glow that matches being undamageable.

Today `setDamagable` picks `col` and then pushes it to the `MiPartColorSetter` with a single `SetGlowColor(col)` call. Both the switch to a random colour and the switch back to `colNone` happen in one frame. The glow is the whole gameplay signal here, because `Hit` only applies damage when `ColorMatcher.Instance.GetColor(color) == col`. A hard cut in that signal is easy to miss when ExoShapes flips several shapes at once. Once the colour has changed, nothing on the shape shows that it did.

Hit feedback is similar. A matching hit resets `timer`, calls `startShake()`, spawns `BulletHit` particles and shakes the camera. A mismatched hit only spawns `BulletHitSome` particles. The shake is a positional wobble of at most `shakeStrength`, 0.1 units by default. It is hard to see on a small shape, and the glow gives no sign that the colour was right.

I want the glow to carry this feedback itself, and there are two parts. A colour change should blend from whatever is on screen now to the new `col` over a short duration. A matching hit should pull the glow towards a flash colour and let it ease back. Both are timers that must advance every frame. `Update` already runs a small per-frame state machine for the bobbing, so I add one call after its switch. That call advances both timers and works out the displayed colour.

The gameplay colour and the displayed colour have to stay separate. `col` keeps its meaning: it is set at once in `setDamagable`, `Hit` compares against it, and `ExoDestroyed` receives it on death. A shape that becomes damageable can therefore be hit with the new colour on the very next frame, even while its glow is still blending in. The blend is purely cosmetic. The test helper that hits a shape with `ColorOf (shape)` probably derives the colour from that same state, and it keeps working unchanged. The displayed colour lives in a new `shownGlow` field, with `glowFrom` as the start of the current blend.

I considered blending inside `setDamagable` with a coroutine, but rejected it. It would need stopping and restarting on every call, and it would fight the hit flash for the same setter. A single per-frame function that composes the two effects is simpler. It takes the base colour `Color.Lerp(glowFrom, col, fade)` and then lerps that towards `hitFlashColor` by `flashTimer / hitFlashDuration`. Then it calls `SetGlowColor` only when the result differs from `shownGlow`, which avoids a setter call every frame for a settled shape. Because `setDamagable` takes `glowFrom` from `shownGlow`, a change during a half-finished fade starts from what the player actually sees. A change during a flash, though, applies the flash again on top of that start, so the glow jumps further towards `hitFlashColor`.

Take an example with the default 0.25 s fade. The shape sits at `colNone` and `setDamagable(true)` draws case 1, `col2`. Today the glow is `col2` on that frame. Under the new lines the glow is still `colNone` on that frame. After 0.125 s it is `Color.Lerp(colNone, col2, 0.5f)`, and at 0.25 s it settles on `col2`. A matching hit with the default 0.15 s flash behaves like this. Today the glow stays `col2` throughout. Now it shows `hitFlashColor`, white by default, on the first frame. After 0.075 s it is halfway between `col2` and white, and after 0.15 s it is back on `col2`. A hit during rapid fire resets `flashTimer` to the full duration rather than adding to it, just as the existing code resets `timer` for the shake.

The durations and flash colour are public fields, like `mat` is, so designers can tune them in the inspector. A duration of zero or less must mean "snap". The fade fraction is treated as 1 when `glowFadeDuration` is not positive, and the flash block is skipped when `flashTimer` is not positive. Because `setDamagable` ends by calling the update with a delta of zero, a zero fade duration applies the new colour immediately, exactly as today. With a positive duration and no flash running, that zero-delta call computes `glowFrom`, which equals `shownGlow`, so it does nothing until the next frame.

`Awake` has to give `shownGlow` a real starting point. Otherwise the first blend would start from an uninitialised colour and the inequality check could skip an apply that is needed. I set `shownGlow` and `glowFrom` to `colNone`, mark the fade as finished, and apply that glow. This is a visible change: a new shape now shows the neutral glow from the start instead of whatever its prefab carried. That matches `isDamagable` being false and `col` being `colNone` at that point, so the task calls it out as wanted.

The glow is now written every frame it changes, so repeating `GetComponent<MiPartColorSetter>()` there would be wasteful. I route all setter access through a small lazy property. I made it lazy rather than assigning it in `Awake` alone because `setDamagable` currently works even if called on a shape whose `Awake` has not run yet. For example, a pooled object that starts inactive would be in that position, and a plain field would turn that case into a null reference. `SetColor(Color.black)` in both `Awake` and `setDamagable` stays as it is and just goes through the property.

Death needs a small cleanup. `Health_OnDeath` ends with `gameObject.SetActive(false)`, and `Update` stops after that, so any fade or flash in progress would freeze. If the object is later reused, it would resume from a half-white glow. Just before deactivating, I clear `flashTimer`, mark the fade finished and apply the base colour once. `ExoDestroyed` still receives `col` as before, and the order of the death effects stays the same.

One behavioural edge remains. While a shape is inactive its glow does not animate, because `Update` does not run. If ExoShapes calls `setDamagable` on an inactive shape with a positive fade duration, the blend happens once the shape is active again. Today the new colour appears at once. Shapes are probably active whenever their damageability is toggled, so I accept this. A zero fade duration restores the old behaviour if it ever matters.

Nothing visible to callers changes. `IsDamagable`, `getDamagable`, `IsAlive`, `Hit`, `startShake`, `stopShake`, `updateShape`, `setPosObject` and `PositionParent` keep their signatures and results. ExoShapes' check of `shape.IsAlive && shape.IsDamagable` and its `removeShape` path see the same values. The new update function is private and named in the file's lower-camel style, next to `updateShape`.

A test should pin down a few things. Right after `setDamagable(true)`, a bullet of the chosen colour already does damage, even though the glow has not finished blending. A mismatched hit does not start a flash. With both durations set to zero, the glow passed to the setter equals `col` immediately after `setDamagable` and after a hit. After death and reuse, no flash is left over, and the next `setDamagable` blends from the base colour rather than from white.

@@ -25,6 +25,27 @@
 	float timer;
 	float shakeStrength = 0.1f;
 
+	// Glow feedback: colour changes blend over glowFadeDuration seconds instead of snapping,
+	// and a matching hit briefly pulls the glow towards hitFlashColor.
+	public float glowFadeDuration = 0.25f;
+	public float hitFlashDuration = 0.15f;
+	public Color hitFlashColor = Color.white;
+
+	MiPartColorSetter colorSetter;
+	Color glowFrom;
+	Color shownGlow;
+	float glowFadeTimer;
+	float flashTimer;
+
+	MiPartColorSetter ColorSetter {
+		get {
+			if (colorSetter == null) {
+				colorSetter = GetComponent<MiPartColorSetter>();
+			}
+			return colorSetter;
+		}
+	}
+
 	void Awake () {
 		// Random phases keep the shapes from bobbing in step.
 		randx = Random.Range(0.0f, 10.0f);
@@ -35,7 +56,14 @@
 
 		isDamagable = false;
 		col = ColorMatcher.Instance.colNone;
-		GetComponent<MiPartColorSetter>().SetColor(Color.black);
+		ColorSetter.SetColor(Color.black);
+
+		// Start settled on the neutral glow so the first fade has a known colour to begin from.
+		shownGlow = col;
+		glowFrom = col;
+		glowFadeTimer = glowFadeDuration;
+		flashTimer = 0.0f;
+		ColorSetter.SetGlowColor(shownGlow);
 	}
 
 	public bool IsDamagable {
@@ -46,7 +74,7 @@
 	{
 		isDamagable = damagable;
 
-		GetComponent<MiPartColorSetter>().SetColor(Color.black);
+		ColorSetter.SetColor(Color.black);
 
 		if (damagable) {
 			// The integer range is 0 to 3, one case per colour.
@@ -62,7 +90,11 @@
 			col = ColorMatcher.Instance.colNone;
 		}
 
-		GetComponent<MiPartColorSetter>().SetGlowColor(col);
+		// col switches at once, so hits are judged against the new colour straight away; only the
+		// glow catches up over glowFadeDuration, starting from whatever is on screen now.
+		glowFrom = shownGlow;
+		glowFadeTimer = 0.0f;
+		updateGlow(0.0f);
 	}
 
 	public bool getDamagable()
@@ -79,6 +111,10 @@
 		ShockWave.Instance.InitiateSmallShockWave (Camera.main.WorldToViewportPoint(transform.position)*-1.0f+new Vector3(0.5f,0.5f,0f));
 		ParticleManager.Instance().ExoDestroyed(transform.position,col);
 		CameraShake.Instance.Shake(0.725f, 0.01f);
+		// Drop any flash or fade in progress so a reused shape does not resume it.
+		flashTimer = 0.0f;
+		glowFadeTimer = glowFadeDuration;
+		updateGlow(0.0f);
 		gameObject.SetActive(false);
 	}
 
@@ -104,6 +140,27 @@
 				}
 			break;
 		}
+		updateGlow(Time.deltaTime);
+	}
+
+	void updateGlow(float deltaTime){
+		if (glowFadeTimer < glowFadeDuration) {
+			glowFadeTimer = Mathf.Min(glowFadeTimer + deltaTime, glowFadeDuration);
+		}
+		// A duration of zero or less means the new colour is shown at once.
+		float fade = glowFadeDuration > 0.0f ? glowFadeTimer / glowFadeDuration : 1.0f;
+		Color target = Color.Lerp(glowFrom, col, fade);
+
+		if (flashTimer > 0.0f) {
+			flashTimer = Mathf.Max(flashTimer - deltaTime, 0.0f);
+			float flash = hitFlashDuration > 0.0f ? flashTimer / hitFlashDuration : 0.0f;
+			target = Color.Lerp(target, hitFlashColor, flash);
+		}
+
+		if (target != shownGlow) {
+			shownGlow = target;
+			ColorSetter.SetGlowColor(shownGlow);
+		}
 	}
 
 	public void updateShape(float frequency, float strength){
@@ -132,6 +189,8 @@
 			// Resetting timer makes the shake last a full second from the latest hit.
 			timer = 0.0f;
 			startShake();
+			// Restarting the flash keeps it visible under rapid fire instead of stacking.
+			flashTimer = hitFlashDuration;
             ParticleManager.Instance().BulletHit(bulletPos,-bulletPos+transform.position);
 			CameraShake.Instance.Shake(0.15f, 0.04f);
 		}
